The three properties that pick a variant by architecture each spell out the same choice: a branch on one condition, then an `IsArm64 ? arm : other` pick on both sides. WebUrl, ApiUrl and PackageName repeat this as nearly identical eleven-line getters that differ only in the fields they name. Adding another architecture-dependent value, or changing how the architecture decides, means copying or editing the same ternary in several places. The architecture choice should be written once and used by all three, and each property should return exactly what it returns today.

Today WebUrl and ApiUrl each open a getter block. It tests IsStaging, and inside each branch it returns `IsArm64 ? <Arm64 field> : <other field>`. PackageName has the same shape with HasInstalledExe as the outer condition and the four package-name fields as the leaves. That makes three getters and six copies of the same architecture ternary. The only real differences are which flag is checked first and which four fields sit at the leaves. The repetition invites drift. If someone later changes how an Arm64 build is recognised for one property, the other two could easily be missed.

I plan to add one small private static helper next to IsArm64. It takes the Arm64 value and the other value and returns `IsArm64 ? arm64Value : otherValue`. Each of the three properties then becomes an expression-bodied property. It reads its outer flag once and hands the matching pair of fields to the helper. The file already uses expression-bodied properties for HasInstalledExe, DownloadFile and the consent members, so the shorter form matches the surrounding style.

I considered a single helper that takes the outer flag and all four values. It would collapse each property to one call, but four same-typed string arguments in a fixed order are easy to swap by mistake, and the call sites would not show which value goes with which case. With a two-argument helper called once per branch, the outer condition stays visible in each property and the field names sit next to their branch. I also considered keying a dictionary by environment and architecture. That would hide the public fields behind another lookup and change nothing for callers, so it adds more than it removes.

The helper stays private. Nothing outside the class needs it, and the class exposes every other member as a plain field, a property or the nested CaptureMode enum. The public fields WebUrlStaging, ApiUrlArm64Production, PackageNameArmMsi and the rest stay exactly as they are, because other code may read them directly.

Behaviour must not move, so I checked evaluation order. The conditional operator evaluates only the selected branch, so the helper is called exactly once per read. IsArm64 is read once, as it is now. In PackageName, HasInstalledExe is still read exactly once per access, so File.Exists runs once per read as before. The field arguments are plain static field reads with no side effects, so passing both values of a pair before choosing changes nothing observable.

Here are two examples. With EnvironmentType left at Production and EnvironmentOSType equal to "Arm64", the current WebUrl takes the non-staging path and returns WebUrlArm64Production. The new form takes the false branch of `IsStaging ? … : …` and calls the helper with WebUrlArm64Production and WebUrlProduction, which returns the first, the same field. On a machine reporting "X64" with no HasInstalledExe.txt beside the executable, the current PackageName falls through to `IsArm64 ? PackageNameArmMsi : PackageNameMsi` and yields "InstaShare2_Windows_MSI". The new form takes the false branch, calls the helper with PackageNameArmMsi and PackageNameMsi, and with IsArm64 false returns "InstaShare2_Windows_MSI" again.

The doc comment above WebUrl says it chooses among four URL fields by IsStaging and IsArm64, and that the Arm64 and non-Arm64 fields hold equal strings. Both statements stay true, so I keep the comment as it is. The new helper gets its own short summary naming the three properties that use it, so a later reader knows where the architecture choice lives. ApiUrl and PackageName had no doc comments, and I add none beyond that. DownloadFile already chooses on HasInstalledExe alone with no architecture axis, so it does not fit the helper and stays untouched.

A test should pin the full truth table for each of the three properties. EnvironmentType is a readonly field, so the reachable combinations in practice depend on EnvironmentOSType and the marker file. A test can check that WebUrl and ApiUrl return the production fields for both an "Arm64" and a non-Arm64 architecture string, and that PackageName returns each of its four fields as the marker file is present or absent on both architectures. Exact string equality against the existing public fields is enough, since the refactor must not alter a single returned value.

@@ -59,32 +59,22 @@
         public static bool IsArm64 => EnvironmentOSType == "Arm64";
 
         /// <summary>
+        /// Returns the Arm64 variant when IsArm64 holds and the other variant otherwise; WebUrl,
+        /// ApiUrl and PackageName each make their architecture choice through it.
+        /// </summary>
+        private static string ByArchitecture(string arm64Value, string otherValue) => IsArm64 ? arm64Value : otherValue;
+
+        /// <summary>
         /// Chooses among four URL fields by IsStaging and IsArm64. The Arm64 and non-Arm64 fields
         /// hold equal strings, so only the environment changes the result.
         /// </summary>
-        public static string WebUrl
-        {
-            get
-            {
-                if (IsStaging)
-                {
-                    return IsArm64 ? WebUrlArm64Staging : WebUrlStaging;
-                }
-                return IsArm64 ? WebUrlArm64Production : WebUrlProduction;
-            }
-        }
-
-        public static string ApiUrl
-        {
-            get
-            {
-                if (IsStaging)
-                {
-                    return IsArm64 ? ApiUrlArm64Staging : ApiUrlStaging;
-                }
-                return IsArm64 ? ApiUrlArm64Production : ApiUrlProduction;
-            }
-        }
+        public static string WebUrl => IsStaging
+            ? ByArchitecture(WebUrlArm64Staging, WebUrlStaging)
+            : ByArchitecture(WebUrlArm64Production, WebUrlProduction);
+
+        public static string ApiUrl => IsStaging
+            ? ByArchitecture(ApiUrlArm64Staging, ApiUrlStaging)
+            : ByArchitecture(ApiUrlArm64Production, ApiUrlProduction);
 
         /// <summary>
         /// Both keys are decrypted from the stored settings on every read rather than cached.
@@ -97,17 +87,9 @@
         /// </summary>
         public static bool HasInstalledExe => File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HasInstalledExe.txt"));
 
-        public static string PackageName
-        {
-            get
-            {
-                if (HasInstalledExe)
-                {
-                    return IsArm64 ? PackageNameArmExe : PackageNameExe;
-                }
-                return IsArm64 ? PackageNameArmMsi : PackageNameMsi;
-            }
-        }
+        public static string PackageName => HasInstalledExe
+            ? ByArchitecture(PackageNameArmExe, PackageNameExe)
+            : ByArchitecture(PackageNameArmMsi, PackageNameMsi);
 
         public static string DownloadFile => HasInstalledExe ? DownloadFileExe : DownloadFileMsi;
 
